The inspire button's click blocking during the defender cooldown, and its release afterwards, are written out as two separate copies of the same collider handling. They can drift apart and leave the button stuck. Keep this rule in one place, with no change in what players see.

While leftTime is positive, the present code looks up the BoxCollider on have_Encourage and disables it if it is enabled. The ready path, which hides m_uiInspireIconCover, performs the same lookup with the same null checks and enables the collider if it is disabled. The two blocks differ only in the boolean they want. Anyone who changes how clicks are blocked, for instance by using another collider type, has to change both. If only one is changed, the button could stay blocked after the cooldown, or stay clickable during it.

I want one private method that takes the desired state, with each path calling it once. The existing block in the ready path can become the body of that method, since it already has the right shape. The two guards, enabled before disabling and not enabled before enabling, reduce to a single comparison of aBoxCollider.enabled with the requested value. I leave the cover out of it, because the cooldown path also writes fillAmount and the ready path does not, so a joint method would need a second parameter for little gain. I also do not store the collider in a field, because that would change when the component is looked up.

With leftTime at 15000 and an enabled collider, the present condition is true and enabled becomes false. Under the new comparison, true differs from false, so enabled becomes false as well. If the collider is already disabled on the next pass, neither version writes to it. On the ready path a disabled collider gives false against a requested true, so it is enabled, exactly as today.

A missing have_Encourage or a missing BoxCollider must still be skipped silently, so both null checks move into the shared method. The object itself is never deactivated there, and the comment explaining this belongs on the method. A test should pin down four cases, namely each starting state of the collider with each requested state, plus an object without a BoxCollider. The order relative to the cover and the description text stays the same in both paths.

@@ -345,16 +345,8 @@
                                     CTools.SetActive(m_uiInspireIconCover.gameObject, true);
                                     m_uiInspireIconCover.fillAmount = scale;
                                 }
-                                if (have_Encourage != null)
-                                {   //按钮功能屏蔽，OBJ不屏蔽
-                                    // Only the collider is disabled, which blocks clicks while the
-                                    // button and its mask stay on screen.
-                                    BoxCollider aBoxCollider = have_Encourage.GetComponent<BoxCollider>();
-                                    if (aBoxCollider != null && aBoxCollider.enabled)
-                                    {
-                                        aBoxCollider.enabled = false;
-                                    }
-                                }
+                                //按钮功能屏蔽，OBJ不屏蔽
+                                SetInspireClickable(false);
                                 //技能效果描述
                                 SetLabelText(thePersonAddValue, CTools.GetTextByStrID(90161391, CTools.Get00_00TimeFormat(leftTime)));
                             }
@@ -389,12 +381,22 @@
             {   //遮罩关闭
                 CTools.SetActive(m_uiInspireIconCover.gameObject, false);
             }
+            //按钮功能开启
+            SetInspireClickable(true);
+        }
+
+        /// <summary>
+        /// Switches only the collider of the inspire button, so that clicks can be blocked while
+        /// the button and its mask stay on screen.
+        /// </summary>
+        void SetInspireClickable(bool canClick)
+        {
             if (have_Encourage != null)
-            {   //按钮功能开启
+            {
                 BoxCollider aBoxCollider = have_Encourage.GetComponent<BoxCollider>();
-                if (aBoxCollider != null && !aBoxCollider.enabled)
+                if (aBoxCollider != null && aBoxCollider.enabled != canClick)
                 {
-                    aBoxCollider.enabled = true;
+                    aBoxCollider.enabled = canClick;
                 }
             }
         }
